Each of the five public methods in SourceControlService spells out the same sequence by hand: assert the unrestricted permission set, open a channel factory, make one service call, dispose the factory, revert the assertion. The only line that differs is buried in the middle, and the order of the steps has to be kept right in five copies. I want that sequence stated once, so that each method shows only the operation it forwards. Signatures, arguments, results, exceptions and the order of the steps must stay as they are. Only the frames in a stack trace may differ.

The five public methods, AddPackage, GetWorkingFolders, CheckoutItem, UndoCheckoutItem and CheckinItem, all have the same body. Each opens a try block, asserts an unrestricted PermissionSet, creates an SdkServiceChannelFactory for ISourceControlService in a using statement, makes one call on a new channel, and reverts the assertion in a finally block. Of the 13 or so lines in each body, exactly one says what the method does.

The repetition is awkward because the order of the steps matters. The assertion has to come before the factory is created, since factory creation, the channel call and the disposal are all meant to run under it. The revert has to sit in the finally block, so that it also happens when the call throws. Today the first rule is explained only in AddPackage and the second only in CheckinItem. Someone who reads CheckoutItem sees neither explanation, and someone who changes the sequence has to repeat the change in five places.

The cause is simply that the varying part, the service call, sits inside the fixed part. A delegate fits this shape: the fixed part becomes one private method, CallService, and the varying part is passed in as an Action over ISourceControlService. The public methods then read as what they are, which is plain forwards to the channel. Both explanatory comments can move next to the code they explain and hold for every operation.

I consider a smaller helper that only performs the assertion, perhaps returning a disposable object whose Dispose reverts it. That does not work with code access security. Assert marks the stack frame of the method that calls it, and the mark disappears when that method returns. RevertAssert likewise acts on the frame of its own caller. Assert, the service call and RevertAssert therefore have to be arranged so that one method asserts, stays on the stack during the call, and reverts. CallService does exactly that, because it invokes the delegate between the two.

Moving the assertion from the public method's frame to the CallService frame does not change what it covers. A permission demand raised inside the channel call walks up the stack through the lambda and reaches CallService, where the assertion stops it. The lambda belongs to the same assembly as the method that holds it, so it adds no frame with a different grant. Factory creation and disposal happen directly in CallService and are covered as before.

The attributes need some thought as well. The public methods keep SecuritySafeCritical, so their entry contract is unchanged. CallService is private and calls Assert and RevertAssert, so I mark it SecurityCritical, which the safe-critical public methods are allowed to call. The lambdas compile to methods that do not carry the attribute of the method around them, but all they do is call an ISourceControlService member. That is probably unremarkable for a service contract, but the transparency settings of the assembly still have to be checked, in case the contract itself is marked critical.

GetWorkingFolders is the only one of the five that returns something. One option is a generic helper built on Func, plus an Action overload for the four void operations. That means two helpers, one wrapping the other with a dummy return value, and a call site where overload resolution decides between them. For a single method with a result I prefer one helper and a local variable: the lambda assigns folders, and the method returns folders once CallService has finished.

That local changes one detail of timing, and it has no visible effect. At present the return expression is evaluated inside the using block, the factory is then disposed and the assertion reverted, and only then does the caller receive the reference. In the new form the reference is stored in folders inside the using block, the same disposal and revert follow, and the return statement comes last. If the disposal throws, the caller gets that exception and no collection in both forms. The summary comment on GetWorkingFolders speaks of returning from inside the using block, so it has to be reworded.

Take CheckoutItem called with the session id "s1", some item and true. Under the present lines it asserts, creates a factory from binding, calls CheckoutItem("s1", item, true) on a new channel, disposes the factory and reverts. Under the new lines, CheckoutItem hands CallService a lambda that holds those three arguments. CallService asserts, creates the factory from the same binding field, passes the new channel to the lambda, disposes and reverts. The service receives the same three values in the same order, and true is not interpreted anywhere on the way.

For GetWorkingFolders with "s1", suppose the service answers with a StringCollection of two folders. Today the caller gets that object, and afterwards it gets the same object through folders. If the service answers null, the caller gets null in both cases. The initial null in folders never hides a failure, because the return statement is reached only when CallService completes normally, and by then the lambda has made its assignment.

The failing case matters just as much. If CheckinItem throws on the channel, the exception today leaves the using block, which disposes the factory, then passes the finally block, which reverts the assertion, and then reaches the caller. With the delegate it leaves the lambda first and then takes the same route through CallService. Nothing catches, wraps or rethrows it, so its type and message stay the same. The one thing a caller can observe is that the stack trace contains the additional frames of CallService and the lambda.

Two smaller things go along with this. Action lives in the System namespace, so the file needs that using directive. Only the generic Action with one type argument is used, so a non-generic type of the same name in one of the imported model namespaces would not clash with it. The comment at the top of the file says that each method asserts and makes its call inside a using block, which becomes false, so it has to name CallService as the place where that happens.

I deliberately keep one factory per call. With the sequence in one place it would be easy to hold on to a factory or a channel between calls, but that would alter connection lifetime and error behaviour, which is a different decision from tidying an idiom. The binding field is still read at the time of each call and handed to CreateSdkSourceControlServiceChannelFactory as it is, including when it is null.

A test that pins this down would need a service endpoint that records its calls, since the factory comes from a static method. It should check that each of the five operations reaches the member of the same name exactly once with its arguments unchanged, and that both values of checkoutAssociatedItems and force arrive as given. It should also check that GetWorkingFolders returns what the service sent, and that an exception from the service reaches the caller with its type intact. Those checks hold for the present code too, so they can be written first and must pass before and after.

@@ -1,9 +1,10 @@
 /*
  * Forwards five source control operations to an ISourceControlService channel, creating one fresh
- * channel factory per call from the binding fixed at construction. Each method asserts an
- * unrestricted permission set and makes its single call inside a using block. It reverts the
+ * channel factory per call from the binding fixed at construction. CallService asserts an
+ * unrestricted permission set and runs the single call inside a using block. It reverts the
  * assertion in a finally block, so failures propagate to the caller only after the revert.
  */
+using System;
 using System.Security;
 using System.Security.Permissions;
 using System.ServiceModel.Channels;
@@ -48,12 +49,14 @@
         }
 
         /// <summary>
-        /// Returns nothing, and item and addPackageOptions go to the service unchanged. A failure
-        /// is visible to the caller only as an exception.
+        /// Runs one operation against a channel from a fresh factory. Every public method goes
+        /// through here, so the order of assert, call, dispose and revert is fixed in one place.
         /// </summary>
-        [SecuritySafeCritical]
-        public void AddPackage(string sessionId, SourceControlItem item, AddPackageOptions addPackageOptions)
+        [SecurityCritical]
+        private void CallService(Action<ISourceControlService> operation)
         {
+            // Assert and RevertAssert act on the frame of the method that calls them, so both
+            // have to stay in this method, around the operation.
             try
             {
                 // Asserted before the factory is created, so factory creation, the channel call
@@ -62,35 +65,36 @@
 
                 using (SdkServiceChannelFactory<ISourceControlService> channelFactory = SdkServicesCommunicator.CreateSdkSourceControlServiceChannelFactory(binding))
                 {
-                    channelFactory.CreateChannel().AddPackage(sessionId, item, addPackageOptions);
+                    operation(channelFactory.CreateChannel());
                 }
             }
             finally
             {
+                // Reverting in finally keeps the assertion from outliving an operation that throws.
                 CodeAccessPermission.RevertAssert();
             }
         }
 
         /// <summary>
-        /// The only method here with a result. The StringCollection is returned from inside the
-        /// using block, before the factory is disposed.
+        /// Returns nothing, and item and addPackageOptions go to the service unchanged. A failure
+        /// is visible to the caller only as an exception.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void AddPackage(string sessionId, SourceControlItem item, AddPackageOptions addPackageOptions)
+        {
+            CallService(service => service.AddPackage(sessionId, item, addPackageOptions));
+        }
+
+        /// <summary>
+        /// The only method here with a result. The StringCollection is obtained before the factory
+        /// is disposed and returned once CallService has completed.
         /// </summary>
         [SecuritySafeCritical]
         public StringCollection GetWorkingFolders(string sessionId)
         {
-            try
-            {
-                new PermissionSet(PermissionState.Unrestricted).Assert();
-
-                using (SdkServiceChannelFactory<ISourceControlService> channelFactory = SdkServicesCommunicator.CreateSdkSourceControlServiceChannelFactory(binding))
-                {
-                    return channelFactory.CreateChannel().GetWorkingFolders(sessionId);
-                }
-            }
-            finally
-            {
-                CodeAccessPermission.RevertAssert();
-            }
+            StringCollection folders = null;
+            CallService(service => folders = service.GetWorkingFolders(sessionId));
+            return folders;
         }
 
         /// <summary>
@@ -100,19 +104,7 @@
         [SecuritySafeCritical]
         public void CheckoutItem(string sessionId, SourceControlItem item, bool checkoutAssociatedItems)
         {
-            try
-            {
-                new PermissionSet(PermissionState.Unrestricted).Assert();
-
-                using (SdkServiceChannelFactory<ISourceControlService> channelFactory = SdkServicesCommunicator.CreateSdkSourceControlServiceChannelFactory(binding))
-                {
-                    channelFactory.CreateChannel().CheckoutItem(sessionId, item, checkoutAssociatedItems);
-                }
-            }
-            finally
-            {
-                CodeAccessPermission.RevertAssert();
-            }
+            CallService(service => service.CheckoutItem(sessionId, item, checkoutAssociatedItems));
         }
 
         /// <summary>
@@ -121,38 +113,13 @@
         [SecuritySafeCritical]
         public void UndoCheckoutItem(string sessionId, SourceControlItem item, bool force)
         {
-            try
-            {
-                new PermissionSet(PermissionState.Unrestricted).Assert();
-
-                using (SdkServiceChannelFactory<ISourceControlService> channelFactory = SdkServicesCommunicator.CreateSdkSourceControlServiceChannelFactory(binding))
-                {
-                    channelFactory.CreateChannel().UndoCheckoutItem(sessionId, item, force);
-                }
-            }
-            finally
-            {
-                CodeAccessPermission.RevertAssert();
-            }
+            CallService(service => service.UndoCheckoutItem(sessionId, item, force));
         }
 
         [SecuritySafeCritical]
         public void CheckinItem(string sessionId, SourceControlItem item, CheckinOptions checkinOptions)
         {
-            try
-            {
-                new PermissionSet(PermissionState.Unrestricted).Assert();
-
-                using (SdkServiceChannelFactory<ISourceControlService> channelFactory = SdkServicesCommunicator.CreateSdkSourceControlServiceChannelFactory(binding))
-                {
-                    channelFactory.CreateChannel().CheckinItem(sessionId, item, checkinOptions);
-                }
-            }
-            finally
-            {
-                // Reverting in finally keeps the assertion from outliving a checkin that throws.
-                CodeAccessPermission.RevertAssert();
-            }
+            CallService(service => service.CheckinItem(sessionId, item, checkinOptions));
         }
     }
 }
